The joystick does not know which finger is holding it. A second finger landing on it takes it over, and lifting either finger recentres it while the other is still down. If the stick is disabled mid-hold, subscribers never hear a release, so movement can stay stuck on. The first finger should keep the stick until its hold ends, with other fingers ignored. Every hold, even one lost with the knob at rest or by disabling, should announce exactly one release. After a hold ends, a finger still down does nothing until it presses again, and a press is not announced if its hold is already over.

The stick stores a touch in pressedTouch, but it hardly uses it as an owner. OnPress(true) overwrites the field with whatever UICamera.currentTouch is, OnPress(false) resets everything without asking who lifted, and OnDrag reads UICamera.currentTouch.pos for any touch that reaches it. The only reader that cares about the stored touch is Update, which uses it to force a release.

That works with one finger and breaks with two. On a phone it is easy to brush the stick's collider with a second finger. The second press replaces pressedTouch and, with isMoveCenter on, moves the base under the new finger. From then on both fingers send drags, so the knob jumps to whichever reported last.

Take finger A holding the stick with position at (0.75, 0). Finger B taps the collider and lifts. Under the present lines B becomes pressedTouch, and its release runs the else branch: position goes to (0, 0) and onPressFalse fires, although A has not moved. Under the new lines B's press returns early because A's hold is alive, B's release fails the ownership test, and position stays at (0.75, 0) with no callback fired.

The second fault is in OnDisable. It zeroes position and recentres the knob, but it calls nothing. The movement script copies joystick.position into its Const fields only when onDraging or onPressFalse fires, so a stick disabled at (0.75, 0) leaves 0.75 in Const.JoyStick_x. The release that arrives later does not help, because OnPress does nothing while the component is disabled. With the change, OnDisable resets position first and then announces the release, so that handler reads (0, 0).

Both faults come from the same gap: the start and end of a hold are not explicit. I therefore make pressedTouch mean exactly one thing, the touch that owns the stick, and null when nobody does. One routine, EndHold, is the only way a hold ends. The owner lifting, Update noticing a lost hold, and OnDisable all go through it, and it announces a release only if there was an owner.

A narrower fix would be to call onPressFalse from OnDisable whenever position is nonzero, and to compare touches only in OnDrag. I reject it because position is a poor stand-in for being held: a finger resting exactly at the centre is a hold with position zero. The present Update has that blind spot, since it forces a release only when position differs from Vector2.zero. Another option is to let the newest finger win, but then a stray touch still yanks the stick, which is the complaint itself.

Once other fingers are refused, that blind spot would become serious. If the owner were lost while the knob sat at rest and nobody cleared it, each new finger would depend on the takeover check to get the stick back. So the position test in Update has to go. It was there to stop repeated releases from a touch object that outlived its press; clearing pressedTouch at the end of a hold does that job directly, and the old comment goes with it.

Update also can no longer call OnPress(false). That path now asks whether UICamera.currentTouch is the owner, and during our own Update there is no reason for it to be. It calls EndHold directly. This also removes a double announcement: today a forced release is followed by a second onPressFalse when the finger really lifts, whereas afterwards there is no owner left to match and the late event is dropped.

There is a small window in which the owner is already lost but Update has not run yet, and a new press comes in. Refusing that press would cost the player an input, so OnPress checks whether the existing hold is still live. If it is lost, or if the same touch object presses again, the old hold is ended first and the new one starts. Subscribers then still get a release before the next press. The liveness test is the one Update already uses, comparing dragged with go_pressed, now shared by both places.

Callback order needs some care. The present release resets the knob and position, calls onPressFalse, and only then shrinks the background. A handler that adjusts the background also listens to onPressFalse, so I keep that order inside EndHold. The owner is cleared before the callback runs, so a handler that disables the stick from within onPressFalse re-enters EndHold with no owner and triggers no second release.

The opening zero-delta drag has a similar trap. It fires onDraging before onPressTrue, and a handler that disables the stick at that moment would now receive the release first and the press afterwards, leaving it believing the stick is held. After that drag I check that the touch is still the owner and stop if it is not. The handlers I know of for onDraging only read position, so this is a safeguard rather than something they should notice.

One behaviour changes on purpose for a stick that is disabled and enabled again under a finger that never lifted. Today its drags would be accepted again as soon as the component is back. With no owner after OnDisable they are ignored until a fresh press. That fits the announced release: subscribers were told the hold was over, so movement should not resume without a press. An ignored finger also no longer has its clickNotification changed by the stick, which probably matters to nobody, as the stick is about drags rather than clicks.

The resting position differs slightly between paths and I leave that alone. A release puts the knob at center, while enabling and disabling put it at Vector3.zero, so the reset takes the knob position as a parameter. The background rule, only when tr_bg is set and isMoveCenter is on, is repeated in four places today and moves into one small method, with the same 146 and 76 scales as before. Public members, callback types and defaults keep their names and values.

Tests should pin down the counts as well as the values. Press with A, press and lift B, and expect no onPressFalse and an unchanged position; then lift A and expect exactly one onPressFalse with position at zero. Disable during a hold and expect one release that reads zero, then none when the finger lifts. Point the owner's dragged at another object while position is zero, run Update twice, and expect one release. Finally, lift A while B is still down, send a drag from B, and expect no onDraging until B presses again.

@@ -1,9 +1,11 @@
 /*
  * On-screen movement stick for NGUI. A press anchors a drag plane at the hit point and, with
  * isMoveCenter, moves the stick base there. Drags then move the knob along that plane within
- * radius, and position exposes the offset scaled to about -1..1 per axis. Press, release and drag
- * are announced through three Action callbacks, and Update forces a release when the touch stops
- * dragging this object.
+ * radius, and position exposes the offset scaled to about -1..1 per axis. The touch that presses
+ * first owns the stick until its hold ends; presses, drags and releases of other touches are
+ * ignored meanwhile. Press, release and drag are announced through three Action callbacks. A hold
+ * ends with exactly one release: when the owner lifts, when Update finds that it stopped dragging
+ * this object, or when the stick is disabled.
  */
 using UnityEngine;
 
@@ -26,10 +28,16 @@
     public System.Action onPressTrue;
     public System.Action onPressFalse;
     public System.Action onDraging;
+    /// <summary>
+    /// The touch that owns the stick, or null while nobody holds it.
+    /// </summary>
     UICamera.MouseOrTouch pressedTouch;
     public bool isMoveCenter = true;
     public float radius = 2;
     public Vector3 scale = Vector3.one;
+    /// <summary>
+    /// The object the owning touch pressed. The hold is lost once that touch drags anything else.
+    /// </summary>
     private GameObject go_pressed;
     /// <summary>
     /// The background uses the larger scale while pressed and the smaller one when idle, but only
@@ -41,13 +49,8 @@
 
     public void OnEnable()
     {
-        tr_touchPoint.localPosition = Vector3.zero;
-        position = Vector2.zero;
-        tr_center.localPosition = Vector3.zero;
-        if (tr_bg != null && isMoveCenter)
-        {
-            tr_bg.localScale = clickUpScale;
-        }
+        ResetStick(Vector3.zero);
+        SetBackgroundScale(clickUpScale);
         BoxCollider box = GetComponent<BoxCollider>();
         if (box != null)
         {
@@ -58,12 +61,22 @@
     }
     public void OnDisable()
     {
-        tr_touchPoint.localPosition = Vector3.zero;
+        // OnPress ignores a release that arrives while disabled, so a running hold ends here.
+        EndHold(Vector3.zero);
+    }
+
+    void ResetStick(Vector3 knobPos)
+    {
+        tr_touchPoint.localPosition = knobPos;
+        tr_center.localPosition = Vector3.zero;
         position = Vector2.zero;
-        tr_center.localPosition = Vector3.zero;
+    }
+
+    void SetBackgroundScale(Vector3 bgScale)
+    {
         if (tr_bg != null && isMoveCenter)
         {
-            tr_bg.localScale = clickUpScale;
+            tr_bg.localScale = bgScale;
         }
     }
 
@@ -79,6 +92,15 @@
         {
             if (pressed)
             {
+                if (pressedTouch != null)
+                {
+                    // A live owner keeps the stick. A lost hold is ended before the new one starts.
+                    if (pressedTouch != UICamera.currentTouch && !IsHoldLost())
+                    {
+                        return;
+                    }
+                    EndHold(center);
+                }
                 pressedTouch = UICamera.currentTouch;
                 pressedTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
                 go_pressed = pressedTouch.pressed;
@@ -91,45 +113,62 @@
                 // A zero-delta drag puts the knob at the press point at once and fires onDraging
                 // once.
                 OnDrag(Vector2.zero);
+                // An onDraging handler may have disabled the stick, which already ended the hold.
+                if (!IsOwnerEvent())
+                {
+                    return;
+                }
                 if (onPressTrue != null)
                 {
                     onPressTrue();
                 }
-                if (tr_bg != null && isMoveCenter)
-                {
-                    tr_bg.localScale = clickDownScale;
-                }
-            }
-            else
-            {
-                tr_touchPoint.localPosition = center;
-                tr_center.localPosition = Vector3.zero;
-                position = Vector2.zero;
-                if (onPressFalse != null)
-                {
-                    onPressFalse();
-                }
-                if (tr_bg != null && isMoveCenter)
-                {
-                    tr_bg.localScale = clickUpScale;
-                }
-            }
-        }
+                SetBackgroundScale(clickDownScale);
+            }
+            else if (IsOwnerEvent())
+            {
+                EndHold(center);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the UICamera event being handled comes from the touch that owns the stick.
+    /// </summary>
+    bool IsOwnerEvent()
+    {
+        return pressedTouch != null && UICamera.currentTouch == pressedTouch;
+    }
+
+    /// <summary>
+    /// True when the owning touch no longer drags the object it pressed. Call only during a hold.
+    /// </summary>
+    bool IsHoldLost()
+    {
+        return pressedTouch.dragged == null || pressedTouch.dragged != go_pressed;
+    }
+
+    /// <summary>
+    /// Puts the stick to rest with the knob at knobPos, and announces a release if it was held.
+    /// </summary>
+    void EndHold(Vector3 knobPos)
+    {
+        bool wasHeld = pressedTouch != null;
+        // Cleared before the callback, so a handler that disables the stick causes no second release.
+        pressedTouch = null;
+        go_pressed = null;
+        ResetStick(knobPos);
+        if (wasHeld && onPressFalse != null)
+        {
+            onPressFalse();
+        }
+        SetBackgroundScale(clickUpScale);
     }
 
     public void Update()
     {
-        if (pressedTouch != null)
-        {
-            // The touch object is kept after release, so this check keeps running; the nonzero
-            // position test stops it from releasing twice.
-            if (pressedTouch.dragged == null || pressedTouch.dragged != go_pressed)
-            {
-                if (position != Vector2.zero)
-                {
-                    OnPress(false);
-                }
-            }
+        if (pressedTouch != null && IsHoldLost())
+        {
+            EndHold(center);
         }
 
     }
@@ -141,7 +180,7 @@
     }
     void OnDrag(Vector2 delta)
     {
-        if (enabled && gameObject.activeInHierarchy)
+        if (enabled && gameObject.activeInHierarchy && IsOwnerEvent())
         {
             UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
             Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos);
